The special-fold limit for double parallel fold allows 21 sheets in one section, the same as C-fold, and its explanation is the C-fold one repeated. A double parallel fold sheet has four panels and carries eight pages, not six, so 21 sheets come to 168 pages. Every booklet layout limit stops at 128 pages, and C-fold stops at 126.

Double parallel fold should keep to the same 128-page section, which means at most 16 sheets, and its explanation should say why. The booklet layout and C-fold limits must keep their current values, but how they relate to the section size should be clear.

The limit that stands out is MAX_REPEATABLE_COUNT_SPECIALFOLD_DOUBLE_PARALLEL_FOLD. It is 21, exactly like MAX_REPEATABLE_COUNT_SPECIALFOLD_C_FOLD directly above it, and its comment repeats the C-fold argument about doubling the 外0, 内0 limit almost word for word. The two folds are not the same shape, though. A C-fold makes three panels, so a sheet printed on both sides carries six pages. A double parallel fold halves the sheet twice in the same direction, which makes four panels and eight pages.

The booklet limits show what ceiling these numbers share, although no comment states it. A 2x1 layout puts two pages on a side and four on a sheet, and its limit of 32 gives 128 pages. A 2x2 layout has eight pages per sheet and a limit of 16, again 128. A 4x2 layout has sixteen pages per sheet and a limit of 8, which is 128 once more. I read the 2Up layouts as four pages per side and the 4Up layouts as eight, and their limits of 16 and 8 then give the same product.

C-fold fits this ceiling too. Dividing 128 by 6 and dropping the remainder gives 21, and 21 sheets hold 126 pages. Double parallel fold is the exception: 21 sheets of eight pages hold 168 pages, 40 over the ceiling. The cause is most likely that the C-fold figure was reused along with its explanation. The 128-page rule is my inference from these values, but seven booklet limits and C-fold agree with it, so I am confident enough to build on it.

Simply writing 16 in place of 21 would correct the value, but it would leave the rule as implicit as it is now, and that is how a six-page figure could end up on an eight-page fold without looking wrong. I prefer to state the section size once, as MAX_SECTION_PAGE_COUNT, and to express each limit as that size divided by the pages on one sheet. Each declaration then shows its own pages per side or panel count, and a wrong one can be checked by reading it.

MAX_PLACABLE_PAGE_COUNT cannot serve as the base. It is 32 and its comment defines it as the maximum number of pages on one side, whereas these limits concern all the sheets of a section and both of their sides. Using it for both meanings would tie two separate rules together. A second constant for the two sides of a sheet keeps the divisors readable, because the other factor is then just the pages or panels on one side. Both new constants are private, since they only support the limits declared here.

Two examples show the effect. For a double parallel fold job with 20 sheets, a caller that compares the count with the present limit accepts it, because 20 is below 21, and the section then holds 160 pages. With the new value, 128 / (2 * 4) is 16, so the same comparison rejects 20. For C-fold, 128 / (2 * 3) is 21 in integer division, so a 20-sheet C-fold job is still accepted with its 120 pages.

The remaining risk is rounding. Integer division rounds down, which is the right direction for an upper limit, and only C-fold has a remainder. The booklet divisors are 4, 8 and 16, and all of them divide 128 exactly, so 32, 16 and 8 come out unchanged. The expressions contain only constants, so every public member stays an int const and can still be used wherever a compile-time constant is required.

The fold limit that follows double parallel fold has its own reason in its comment: the formula (L+15)/16*n and a cap of n at 16 because the 正本 cannot be opened otherwise. That is a different constraint from section size, so I leave it alone. The remark on the section size therefore says that the division applies where no other constraint sets the limit, so that nobody takes it as covering every fold.

The visible change is that double parallel fold counts from 17 to 21 are no longer within the limit. Saved jobs or presets may already hold such a count, and whether the code that reads them clamps or rejects it still has to be checked. Because a public const is copied into the assemblies that use it, any separate assembly that refers to this limit also has to be rebuilt before it sees 16.

A test should pin the literal results rather than repeat the divisions: 32, 16 and 8 for the 2x1, 2x2 and 4x2 layouts, 16 for both 2Up layouts, 8 for both 4Up layouts, 21 for C-fold and 16 for double parallel fold. It is also worth asserting that the double parallel fold limit times eight does not exceed 128, since that is the condition that fails today.

@@ -44,30 +44,44 @@
 		/// </remarks>
 		public const int MAX_PLACABLE_PAGE_COUNT = 32;
 
+		/// <summary>
+		/// １つの折丁に割り付け可能な最大ページ数（全用紙の表裏の合計）
+		/// </summary>
+		/// <remarks>
+		/// 他の制約が無い場合、繰り返し可能最大回数は、この値を
+		/// 用紙１枚あたりのページ数（表裏の合計）で割って求める。端数は切り捨て。
+		/// </remarks>
+		private const int MAX_SECTION_PAGE_COUNT = 128;
+
+		/// <summary>
+		/// 用紙１枚の面数（表と裏）
+		/// </summary>
+		private const int SIDES_PER_SHEET = 2;
+
 		#region レイアウト
 
 		#region ブックレットのレイアウト
 
-		/// <summary>和文ブックレットの2x1で繰り返し可能最大回数</summary>
-		public const int MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2X1 = 32;
+		/// <summary>和文ブックレットの2x1で繰り返し可能最大回数（片面２ページ）</summary>
+		public const int MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2X1 = MAX_SECTION_PAGE_COUNT / (SIDES_PER_SHEET * 2);
 
-		/// <summary>和文ブックレットの2x2で繰り返し可能最大回数</summary>
-		public const int MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2X2 = 16;
+		/// <summary>和文ブックレットの2x2で繰り返し可能最大回数（片面４ページ）</summary>
+		public const int MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2X2 = MAX_SECTION_PAGE_COUNT / (SIDES_PER_SHEET * 4);
 
-		/// <summary>和文ブックレットの4x2で繰り返し可能最大回数</summary>
-		public const int MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_4X2 = 8;
+		/// <summary>和文ブックレットの4x2で繰り返し可能最大回数（片面８ページ）</summary>
+		public const int MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_4X2 = MAX_SECTION_PAGE_COUNT / (SIDES_PER_SHEET * 8);
 
-		/// <summary>和文ブックレットの2Up-UDで繰り返し可能最大回数</summary>
-		public const int MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2UP_UD = 16;
+		/// <summary>和文ブックレットの2Up-UDで繰り返し可能最大回数（片面４ページ）</summary>
+		public const int MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2UP_UD = MAX_SECTION_PAGE_COUNT / (SIDES_PER_SHEET * 4);
 
-		/// <summary>和文ブックレットの2Up-LRで繰り返し可能最大回数</summary>
-		public const int MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2UP_LR = 16;
+		/// <summary>和文ブックレットの2Up-LRで繰り返し可能最大回数（片面４ページ）</summary>
+		public const int MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2UP_LR = MAX_SECTION_PAGE_COUNT / (SIDES_PER_SHEET * 4);
 
-		/// <summary>和文ブックレットの4Up-Nで繰り返し可能最大回数</summary>
-		public const int MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_4UP_N = 8;
+		/// <summary>和文ブックレットの4Up-Nで繰り返し可能最大回数（片面８ページ）</summary>
+		public const int MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_4UP_N = MAX_SECTION_PAGE_COUNT / (SIDES_PER_SHEET * 8);
 
-		/// <summary>和文ブックレットの4Up-Zで繰り返し可能最大回数</summary>
-		public const int MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_4UP_Z = 8;
+		/// <summary>和文ブックレットの4Up-Zで繰り返し可能最大回数（片面８ページ）</summary>
+		public const int MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_4UP_Z = MAX_SECTION_PAGE_COUNT / (SIDES_PER_SHEET * 8);
 		#endregion
 
 		#region 特殊折の折本数上限
@@ -79,11 +93,17 @@
 		/// <summary>外0, 内0の場合の先頭を１とした上限値の計算式には、2*(L+1)/8*nが対象となるが、
 		/// この外0, 内0のパターンが外1, 内1になるのは明白のため、外0, 内0の上限を最大値２倍したら
 		/// 外1,内1のそれと同じ計算になる。n &lt;= 21</summary>
-		public const int MAX_REPEATABLE_COUNT_SPECIALFOLD_C_FOLD = 21;
+		/// <remarks>
+		/// 用紙１枚は３パネルで、表裏合わせて６ページ。
+		/// </remarks>
+		public const int MAX_REPEATABLE_COUNT_SPECIALFOLD_C_FOLD = MAX_SECTION_PAGE_COUNT / (SIDES_PER_SHEET * 3);
 
-		/// <summary>外0, 内0のパターンが外1, 内1になるのは明白のため、外0, 内0の上限を最大値２倍したら
-		/// 外1,内1のそれと同じ計算になる。n &lt;= 21</summary>
-		public const int MAX_REPEATABLE_COUNT_SPECIALFOLD_DOUBLE_PARALLEL_FOLD = 21;
+		/// <summary>同じ方向に２回折るため、用紙１枚は４パネルで、表裏合わせて８ページとなる。
+		/// １つの折丁の最大ページ数を超えないように、n &lt;= 16</summary>
+		/// <remarks>
+		/// ３パネルのC折りと同じ上限(21)にすると、8 * 21 = 168ページとなり超過する。
+		/// </remarks>
+		public const int MAX_REPEATABLE_COUNT_SPECIALFOLD_DOUBLE_PARALLEL_FOLD = MAX_SECTION_PAGE_COUNT / (SIDES_PER_SHEET * 4);
 
 		/// <summary>外1,内1の先頭を１とした上限値の計算式には、(L+15)/16*nが対象となるが
 		/// 正本が開けない現象になるので、n &lt;= 16</summary>
